Dismissing the two-choice popup with the hardware back button or a tap on the background closes it, but never completes the caller's task. An awaiting caller then waits forever. Either dismissal should count as a cancel and give the caller null.

The page reports the user's choice only through its three commands. OkCommand1, OkCommand2 and CancelCommand each pop the popup and then complete _taskCompletionSource with 1, 2 or null. A PopupPage can also be closed in two other ways: the back button, and a tap on the dimmed background when CloseWhenBackgroundIsClicked is on (that is the library's default, so probably on here). Both paths remove the page without touching _taskCompletionSource. The program's helper returns `await page.Result`, and the label-printing flow does `okBtn2 = await PopUpAsk2Values("Quante etichette stampare?", ...)`. If the user taps outside the frame, that await never resumes. Today the outcome is a flow that hangs. After the fix the result is null, which callers already handle as a cancel.

I could complete the task in OnDisappearing. That also runs when a command pops the page, before the command's own SetResult, so it would overwrite 1 or 2 with null unless every command were reworked. Rg.Plugins.Popup provides two virtual hooks for exactly these dismissals, OnBackButtonPressed and OnBackgroundClicked, and both return a bool that decides whether the library closes the page itself. Overriding both keeps all three commands as they are. It also keeps the existing order: the popup is removed first, then the result is set.

For the back button I run CancelCommand and return true, so the library does not pop a second time. For the background I first ask base.OnBackgroundClicked(), which reflects CloseWhenBackgroundIsClicked. If it says close, I run CancelCommand. Either way I return false, because the command already pops. If the property is off, nothing happens and the popup stays open, as today. A repeated back press behaves like a repeated button tap does now, and I am not changing that here.

A test should open the popup, read Result, simulate a background tap and assert the task completes with null. Back-button dismissal should do the same. Tapping Ok1 should still yield 1. The header comment lists the ways the task is completed, so it needs to mention these two dismissals as well.

@@ -2,8 +2,8 @@
  * Shows a popup with a question and two choice buttons, then reports which one the user picked.
  * The caller reads Result, which makes a new TaskCompletionSource and returns its task. The two
  * choice commands and the cancel command each close the popup and complete that task with 1, 2 or
- * null. Result must be read before a command runs, or the popup closes without any task being
- * completed.
+ * null. The back button and a tap on the background run the cancel command as well. Result must be
+ * read before a command runs, or the popup closes without any task being completed.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -127,5 +127,20 @@
             // The page binds to itself, so the XAML can reach the texts and commands.
             BindingContext = this;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Treated as a cancel so an awaiting caller gets null instead of waiting forever.
+            CancelCommand.Execute(null);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+                CancelCommand.Execute(null);
+            // The cancel command pops the popup itself, so the default close is suppressed.
+            return false;
+        }
     }
 }
